Stop the stone sale-return grid from reloading its unit and warehouse lists every time it asks for a row's lookup editor. Today each request fetches the list again, even when the row already has an editor and its product has not changed, so drawing or scrolling a long return repeats the same work. A row's lists should load once and load again only when its product changes or a product is picked for it again. Until then, units or warehouses changed elsewhere may not show in that row, which is acceptable. Removed rows should not keep their editors.

The work that repeats sits in GetMeasurementRepositoryItem and GetWarehouseRepositoryItem. Both keep one RepositoryItemLookUpEdit per row id, so the editor itself is reused. The list inside it is not. After the editor is found or built, each method goes on to fetch a list and assign it to DataSource, whether the editor is new or was filled a moment ago.

The grid assigns the results of these two methods to e.RepositoryItem, which means they answer the question of which editor a cell uses. A grid asks that for visible cells while it draws, so the calls probably come in bursts during painting, scrolling and refreshes. That is the wrong place for a fetch that almost always gives the same answer.

I can't tell from these lines how expensive WareHouse.GetByProduct, WareHouse.GetAll and GetConvertedMesurmentByProduct are, but the names suggest that at least the warehouse calls reach the database. Even if they are cheap, assigning DataSource makes the editor take on a new list, and that probably discards whatever it had prepared from the previous one. Skipping both the fetch and the assignment is worthwhile either way.

The only input to either list is the row's product. The unit list comes from the product entity, or from null when there is none. The warehouse list comes from the product's ID, or is every warehouse when there is none. So the right moment to reload is when the product on the article differs from the one the list was loaded for, and the editor needs to remember that product.

I keep that memory in the editor's Tag rather than in another dictionary keyed by row id. A separate dictionary would have to be kept in step with _measurementRepository and _warehouseRepository wherever those are changed. With the marker on the editor, a newly built editor has an empty Tag and therefore always loads, and dropping an editor drops its marker too. I should still check that nothing else in the control uses Tag on these editors.

A row without a product needs care. If a null Tag meant both "never loaded" and "loaded for no product", a new editor for a blank row would look as if it were already filled and would show an empty list. I use a private marker object for the no-product case, so null keeps the single meaning of "load on the next request".

I compare products by reference, not by ID. The row holds the entity, and as long as nobody assigns another one, the reference stays the same. If a different instance of the same product is assigned, the cost is one extra load and the result is still right. Holding the reference adds little, because the row's article already holds the same entity while the row exists.

Take a return with 20 visible rows, where one pass over the grid asks once for each row's unit editor and once for its warehouse editor. Under the present lines the first pass does 40 loads, the second another 40, and so does every pass after that. Under the new lines the first pass does the same 40, and later passes do none while the products stay put.

Now take one row whose product goes from A to B by some path that only sets the article's product. On the next request the Tag still holds A, the comparison with B fails, and both lists are loaded for B. If the product is then cleared, the marker for no product differs from B, so the unit list comes from the null call and the warehouse list from WareHouse.GetAll, which are the same sources as today.

Picking a product already computes the unit list and pushes it into the row's editor through UpdateMeasurmentRepositoryItemDataSource. That method now has to record the product as well, otherwise the next request would see a mismatch and fetch the list a second time. I pass the product in from both overloads: product in one and product2, the loaded entity, in the other. That should be the very entity put on the article, which is what makes the reference comparison succeed afterwards.

The price of this is freshness. Today a warehouse or unit conversion changed in another window shows up at the next request, because everything is fetched again. Afterwards it does not. To leave a simple way to get a fresh list, picking a product also clears the marker on the row's warehouse editor, so even picking the same product again reloads it. The unit list is rebuilt during a pick anyway. I prefer this to a timer, which would bring the repeated fetching back in another form.

RemoveRow also gets a small part in this. Editors are stored by row id, and in the present lines taking the row out of _dataSource leaves its editors behind. Since they now also refer to a product, I remove both entries once the row is gone. I don't dispose the editors, because the grid may still be holding one of them at that moment; if the row's id is ever asked for again, a new editor is built and filled.

The two methods build identical editors, down to the Name, so I let one helper find or create an editor in whichever dictionary it is given. That keeps the reload rule in one place for units and warehouses, and it replaces the ContainsKey and indexer pair with a single TryGetValue. The marker is set after the DataSource assignment, so if a fetch throws, the editor isn't marked as loaded and the next request tries again.

A test should count loads per row: two requests with the same product give one load and return the same editor, a changed product gives a second load, and a row with no product loads its full list once. It should also pin down that after a pick the unit editor isn't fetched again on the next request, that picking the same product again reloads the warehouses, and that a removed row's id is gone from both dictionaries. The signatures of the two getters don't change, so the code that assigns e.RepositoryItem needs nothing new.

@@ -4,7 +4,8 @@
  * return article. Each product choice sets up that row's parameters, units, fee and warehouse. Row
  * removal deletes a row's parameters and article from the current factor and the row from the
  * grid's list. The section ends with unit-price conversions between Fee and Fee2, the next visible
- * index, and per-row lookup editors cached by row id.
+ * index, and per-row lookup editors cached by row id, whose lists are loaded again only when the
+ * row's product changes or is picked again.
  */
 using BLL;
 using static BLL.BLLCommon;
@@ -112,6 +113,10 @@
 
             var removed = CurrentFactor.tblSaleFactorReturnFromSaleArticles.Remove(row.TblSaleFactorReturnFromSaleArticle);
             var dataSourceremoved = _dataSource.Remove(row);
+
+            // The row's lookup editors hold its lists and product, so they go with the row.
+            _measurementRepository.Remove(row.Id);
+            _warehouseRepository.Remove(row.Id);
         }
         public void SetFocusedRowProduct(tblProduct product, bool isComplimentary = false, decimal? amount = null, Guid? measurementId = null)
         {
@@ -146,7 +151,9 @@
             // The unit list for the row's unit editor is rebuilt from this product's unit
             // conversions.
             var measurments = MeasurementUnitOfProductConversion.GetConvertedMesurmentByProduct(product);
-            UpdateMeasurmentRepositoryItemDataSource(CurrentRowItem.Id, measurments);
+            UpdateMeasurmentRepositoryItemDataSource(CurrentRowItem.Id, measurments, product);
+            // Picking a product, even the same one again, also reloads the row's warehouse list.
+            ExpireWarehouseRepositoryItem(CurrentRowItem.Id);
 
 
             // These flags are set on the shared editor objects, so they affect every cell using
@@ -250,7 +257,8 @@
             CurrentRowItem.CustomerPrice = product2.ConsumerPrice;
             
             var measurments = MeasurementUnitOfProductConversion.GetConvertedMesurmentByProduct(product2);
-            UpdateMeasurmentRepositoryItemDataSource(CurrentRowItem.Id, measurments);
+            UpdateMeasurmentRepositoryItemDataSource(CurrentRowItem.Id, measurments, product2);
+            ExpireWarehouseRepositoryItem(CurrentRowItem.Id);
 
             repositoryItemTextEditWithOutSeprator.ReadOnly = product.ProductTypeID.Equals(ProductType.Wage);
             repositoryItemTextEditDiameter.ReadOnly = !product.ProductTypeID.Equals(ProductType.Wage);
@@ -356,39 +364,20 @@
         #region توابع مربوط به جرج
         /// <summary>
         /// Keeps one lookup editor per row id, so each row can offer its own product's units. The
-        /// data source is refreshed on every call, including cached editors.
+        /// grid asks for editors very often, so the list is loaded only when the editor does not
+        /// already hold the one for the row's current product.
         /// </summary>
         private RepositoryItemLookUpEdit GetMeasurementRepositoryItem(Guid id, ReturnSaleFactorDisplayArticle rowData)
         {
-            RepositoryItemLookUpEdit editor;
-            if (_measurementRepository.ContainsKey(id))
-                editor = _measurementRepository[id];
-            else
-            {
-                editor = new RepositoryItemLookUpEdit
-                {
-                    AutoHeight = false,
-                    DisplayMember = "Name",
-                    ValueMember = "ID",
-                    ShowHeader = false,
-                    Name = "unitOfMeasureLookUpEdit",
-                    NullText = string.Empty,
-                };
-                editor.Columns.Add(new LookUpColumnInfo("Name"));
-                _measurementRepository.Add(id, editor);
-            }
-
-            if (rowData.TblSaleFactorReturnFromSaleArticle.tblProduct != null)
-            {
-                var conversion = MeasurementUnitOfProductConversion.GetConvertedMesurmentByProduct(rowData.TblSaleFactorReturnFromSaleArticle.tblProduct);
-                editor.DataSource = conversion;
-            }
-            else
+            var editor = GetOrAddRowLookUpEditor(_measurementRepository, id);
+            var product = rowData.TblSaleFactorReturnFromSaleArticle.tblProduct;
+
+            if (!IsLookUpListLoadedFor(editor, product))
             {
                 // A row with no product still gets a unit list, from the conversion call given
                 // null.
-                var conversion = MeasurementUnitOfProductConversion.GetConvertedMesurmentByProduct(null);
-                editor.DataSource = conversion;
+                var conversion = MeasurementUnitOfProductConversion.GetConvertedMesurmentByProduct(product);
+                SetLookUpList(editor, conversion, product);
             }
             return editor;
         }
@@ -398,33 +387,21 @@
         /// </summary>
         private RepositoryItemLookUpEdit GetWarehouseRepositoryItem(Guid id, ReturnSaleFactorDisplayArticle rowData)
         {
-            RepositoryItemLookUpEdit editor;
-            if (_warehouseRepository.ContainsKey(id))
-                editor = _warehouseRepository[id];
+            var editor = GetOrAddRowLookUpEditor(_warehouseRepository, id);
+            var product = rowData.TblSaleFactorReturnFromSaleArticle.tblProduct;
+
+            if (IsLookUpListLoadedFor(editor, product))
+                return editor;
+
+            if (product != null)
+            {
+                var warehouses = WareHouse.GetByProduct(product.ID);
+                SetLookUpList(editor, warehouses, product);
+            }
             else
             {
-                editor = new RepositoryItemLookUpEdit
-                {
-                    AutoHeight = false,
-                    DisplayMember = "Name",
-                    ValueMember = "ID",
-                    ShowHeader = false,
-                    Name = "unitOfMeasureLookUpEdit",
-                    NullText = string.Empty,
-                };
-                editor.Columns.Add(new LookUpColumnInfo("Name"));
-                _warehouseRepository.Add(id, editor);
-            }
-
-            if (rowData.TblSaleFactorReturnFromSaleArticle.tblProduct != null)
-            {
-                var warehouses = WareHouse.GetByProduct(rowData.TblSaleFactorReturnFromSaleArticle.tblProduct.ID);
-                editor.DataSource = warehouses;
-            }
-            else
-            {
                 var warehouses = WareHouse.GetAll();
-                editor.DataSource = warehouses;
+                SetLookUpList(editor, warehouses, null);
             }
             return editor;
         }
@@ -432,12 +409,64 @@
         /// Changes only an editor that already exists for the row id. A row without one gets its
         /// list later, when GetMeasurementRepositoryItem first builds it.
         /// </summary>
-        private void UpdateMeasurmentRepositoryItemDataSource(Guid id, List<tblMeasurementUnitOfProduct> measurmentList)
-        {
-            if (_measurementRepository.ContainsKey(id))
-            {
-                _measurementRepository[id].DataSource = measurmentList;
-            }
+        private void UpdateMeasurmentRepositoryItemDataSource(Guid id, List<tblMeasurementUnitOfProduct> measurmentList, tblProduct product)
+        {
+            RepositoryItemLookUpEdit editor;
+            if (_measurementRepository.TryGetValue(id, out editor))
+            {
+                SetLookUpList(editor, measurmentList, product);
+            }
+        }
+        /// <summary>
+        /// Makes the next GetWarehouseRepositoryItem call for the row load its list again, even
+        /// when the product is the same.
+        /// </summary>
+        private void ExpireWarehouseRepositoryItem(Guid id)
+        {
+            RepositoryItemLookUpEdit editor;
+            if (_warehouseRepository.TryGetValue(id, out editor))
+            {
+                editor.Tag = null;
+            }
+        }
+
+        /// <summary>
+        /// Stands in an editor's Tag for "loaded for a row with no product". A null Tag means that
+        /// the list still has to be loaded.
+        /// </summary>
+        private static readonly object NoProductLookUpKey = new object();
+
+        /// <summary>
+        /// Returns the row's editor from the given cache. A new editor has no list and a null Tag.
+        /// </summary>
+        private static RepositoryItemLookUpEdit GetOrAddRowLookUpEditor(IDictionary<Guid, RepositoryItemLookUpEdit> editors, Guid id)
+        {
+            RepositoryItemLookUpEdit editor;
+            if (editors.TryGetValue(id, out editor))
+                return editor;
+
+            editor = new RepositoryItemLookUpEdit
+            {
+                AutoHeight = false,
+                DisplayMember = "Name",
+                ValueMember = "ID",
+                ShowHeader = false,
+                Name = "unitOfMeasureLookUpEdit",
+                NullText = string.Empty,
+            };
+            editor.Columns.Add(new LookUpColumnInfo("Name"));
+            editors.Add(id, editor);
+            return editor;
+        }
+        private static bool IsLookUpListLoadedFor(RepositoryItemLookUpEdit editor, tblProduct product)
+        {
+            return ReferenceEquals(editor.Tag, product ?? NoProductLookUpKey);
+        }
+        private static void SetLookUpList(RepositoryItemLookUpEdit editor, object list, tblProduct product)
+        {
+            editor.DataSource = list;
+            // Set last, so an editor is never marked as loaded before it has its list.
+            editor.Tag = product ?? NoProductLookUpKey;
         }
         /// <summary>
         /// Recalculates the row's parameters and total price by handing the row to
